The head circumference class holds the boy and girl reference tables, but it cannot answer the question they exist for: where does a given child's measurement sit? Today a caller has to pick the right table, index it by month and hope the list was never reordered. It then has to compare the value against seven columns by hand. We want to ask, for a boy or girl at a whole month of age, which band between the standard deviation lines a measurement falls in and roughly what its z-score is. Months outside 0 to 60 should be refused clearly, not crash with an index error.

Right now the class is a row type plus two static builders. Each builder returns a fresh list of 61 rows, month 0 to 60, with seven values per row running from three standard deviations below the median to three above. The only behaviour beyond storage is the set of `...String` properties that format each value with "0.0" for display. Everything a growth tracker actually needs from a reference table happens outside the class. That means looking up a month, comparing a measurement to the lines and turning that comparison into a band or a score.

As far as I know, the program only binds the two builder lists to a list box on the reference page. So when anything wants to assess a real measurement it will have to repeat the same steps. It has to choose the boy or girl builder, take `list[month]`, and walk the columns with a chain of comparisons. The builder comments already point at this. They say row k holds Month k and that an index lookup past 60 "would fall outside the list". So the file admits the lookup is the caller's problem and that it fails with an exception that says nothing useful.

I want the class to own three things. First, finding the row for a month. Second, placing a measurement in one of eight bands bounded by the seven columns. Third, estimating a z-score by reading linearly between columns. On top of these sit two static conveniences that take the sex and month directly, so a caller can classify a measurement in a single call.

For the bands I am adding a public enum next to the class, with eight members from `BelowNegative3SD` to `AbovePositive3SD`. A string or an int would be the cheaper option the code hints at, given how much of the class is display strings. But a string ties classification to wording, and an int from -4 to 3 is easy to misread. An enum is what a chart or a warning message can switch on safely.

The boundary rule needs a deliberate choice, because measurements are recorded to one decimal and so are the table values. Hitting a line exactly is common, not a corner case. I count a value on a line toward the band nearer the median. Below the median the comparisons are strict `<`, and above the median they are `<=`. So exactly -2SD lands in `Negative2SDToNegative1SD` and exactly +2SD lands in `Positive1SDToPositive2SD`. The median itself goes to `MedianToPositive1SD`. This avoids flagging a child as out of range merely for sitting on the line. The enum and the method documentation both state the rule so it is not a surprise.

The z-score estimate works from a private helper that returns the seven values as an array. Index i then holds the line at i − 3 standard deviations. Inside the -3SD to +3SD range I find the first column at or above the value and interpolate within that step. Outside the range I carry on the outermost step of the row. Below -3SD that is the distance from -3SD to -2SD, and above +3SD it is the distance from +2SD to +3SD. A value one such step beyond +3SD therefore gives exactly 4. This is deliberately an estimate read off the published columns and not a full distribution model, because the class holds nothing but those columns.

If two neighbouring columns were equal, the step would be zero and the division would blow up. Every row in both tables rises strictly, but a caller can set the properties freely. So a zero or negative step returns the score of the lower column of that step, or ±3 outside the range. The method needs a trailing `return 3`, which a NaN measurement reaches, because the loop does not always return.

For the lookup, `FindStandardForMonth` takes a list and a month. It tries `list[month]` first and accepts that row only if its `Month` matches. Otherwise it searches row by row. The girl builder comment says callers may sort or edit their own copy, so trusting the index alone would return the wrong row for a reordered list. A search alone would throw away the cheap path for the fresh tables. When no row matches, the method returns null, which covers negative months and anything past 60. `GetHeadCircumferenceForAgeStandardList(bool isBoy)` simply forwards to the existing builders, so both tables are still built afresh on each call.

The sex-and-month conveniences, `ClassifyForAge` and `EstimateZScoreForAge`, share a private helper. That helper throws `ArgumentOutOfRangeException` naming "month" when the lookup comes back null. A band or a score for a missing month has no honest value to return, and the enum has no "unknown" member that I want callers to forget to check. This is the only place the class throws, so I need `using System;` for the exception type.

Here are two worked examples using the girl row for month 12: 40.8, 42.2, 43.5, 44.9, 46.3, 47.6, 49. Today a measurement of 44.2 cm gets no answer from the class at all. With the new methods it falls between -1SD (43.5) and the median (44.9), giving `Negative1SDToMedian`. The z-score is −1 + 0.7 / 1.4 = −0.5. A measurement of 50 cm is above +3SD (49), giving `AbovePositive3SD`, and the outer step is 49 − 47.6 = 1.4. So the estimate is 3 + 1.0 / 1.4, about 3.71. For a boy at month 0, 34.5 cm equals the median and returns `MedianToPositive1SD` with a z-score of exactly 0. Calling `ClassifyForAge(false, 61, 45)` throws `ArgumentOutOfRangeException` instead of indexing past the end.

Nothing existing changes behaviour. The builders return the same 61 rows in the same order. Every property and display string is untouched, and the list box bindings on the reference page keep working as they are.

Several comments need to keep up with this. The file header and class summary should say the class now finds rows, places measurements and estimates scores, and that this assumes columns rising left to right. The constructor note already warns that swapped doubles compile silently. It should now add that such a swap also corrupts the band and the score. The `Month` summary and the girl builder's "index lookup" remarks should point to `FindStandardForMonth` returning null for an out-of-range month. The boy builder's summary can mention the new sex-selecting accessor.

Tests should pin down several things. They should check that every line value lands in the inner band, for example exactly -2SD and exactly +2SD, and that the median lands in `MedianToPositive1SD`. The 44.2 and 50 cm examples above should give −0.5 and about 3.71. Values on the column lines should give whole-number scores. A shuffled copy of a table should still resolve month 12 to the row whose `Month` is 12. Months −1 and 61 should make `FindStandardForMonth` return null and make the per-age methods throw.

@@ -4,15 +4,36 @@
  * one for girls and one for boys, fill a new list with 61 rows on each call. Rows run in month
  * order with no gaps, so a row's index in the list equals its Month. The double properties hold
  * the raw values, and the matching string properties give them rounded to one decimal for display
- * binding; the constructor stores whatever it is given without checks.
+ * binding; the constructor stores whatever it is given without checks. On top of the tables the
+ * class can find the row for a month, place a measured head circumference in one of eight bands
+ * bounded by the seven columns, and estimate a z-score by reading linearly between columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Child_Growth_Tracker
 {
     /// <summary>
+    /// Where a measured head circumference falls against one row of a reference table. A value
+    /// lying exactly on a standard deviation line counts toward the band nearer the median.
+    /// </summary>
+    public enum HeadCircumferenceBand
+    {
+        BelowNegative3SD,
+        Negative3SDToNegative2SD,
+        Negative2SDToNegative1SD,
+        Negative1SDToMedian,
+        MedianToPositive1SD,
+        Positive1SDToPositive2SD,
+        Positive2SDToPositive3SD,
+        AbovePositive3SD
+    }
+
+    /// <summary>
     /// One row of a reference table: a month plus seven values ordered by column from three
-    /// standard deviations below the median to three above.
+    /// standard deviations below the median to three above. A row can place a measurement in a
+    /// band or estimate its z-score, which only makes sense while the columns rise from left to
+    /// right as they do in both tables below.
     /// </summary>
     public class HeadCircumferenceForAge
     {
@@ -29,7 +50,8 @@
         private double positive3SDHeadCircumference;
 
         /// <summary>
-        /// Age in whole months. The tables below run from 0 (birth) to 60.
+        /// Age in whole months. The tables below run from 0 (birth) to 60, and
+        /// FindStandardForMonth returns null for a month outside that range.
         /// </summary>
         public int Month
         {
@@ -117,8 +139,89 @@
         }
 
         /// <summary>
+        /// The seven values in column order, so index i holds the line at (i - 3) standard
+        /// deviations: index 0 is -3SD, index 3 the median and index 6 is +3SD.
+        /// </summary>
+        private double[] GetColumnValues()
+        {
+            return new double[]
+            {
+                Negative3SDHeadCircumference,
+                Negative2SDHeadCircumference,
+                Negative1SDHeadCircumference,
+                MedianHeadCircumference,
+                Positive1SDHeadCircumference,
+                Positive2SDHeadCircumference,
+                Positive3SDHeadCircumference
+            };
+        }
+
+        /// <summary>
+        /// Places a measured head circumference in one of the eight bands bounded by this row.
+        /// Below the median a value on a line belongs to the band above it, and above the median to
+        /// the band below it, so exactly -2SD is Negative2SDToNegative1SD and exactly +2SD is
+        /// Positive1SDToPositive2SD. The median itself is MedianToPositive1SD.
+        /// </summary>
+        public HeadCircumferenceBand GetBand(double headCircumference)
+        {
+            if (headCircumference < Negative3SDHeadCircumference)
+                return HeadCircumferenceBand.BelowNegative3SD;
+            if (headCircumference < Negative2SDHeadCircumference)
+                return HeadCircumferenceBand.Negative3SDToNegative2SD;
+            if (headCircumference < Negative1SDHeadCircumference)
+                return HeadCircumferenceBand.Negative2SDToNegative1SD;
+            if (headCircumference < MedianHeadCircumference)
+                return HeadCircumferenceBand.Negative1SDToMedian;
+            if (headCircumference <= Positive1SDHeadCircumference)
+                return HeadCircumferenceBand.MedianToPositive1SD;
+            if (headCircumference <= Positive2SDHeadCircumference)
+                return HeadCircumferenceBand.Positive1SDToPositive2SD;
+            if (headCircumference <= Positive3SDHeadCircumference)
+                return HeadCircumferenceBand.Positive2SDToPositive3SD;
+            return HeadCircumferenceBand.AbovePositive3SD;
+        }
+
+        /// <summary>
+        /// Estimates how many standard deviations a measurement lies from the median by reading
+        /// linearly between the two columns around it. Past -3SD or +3SD the outermost step of the
+        /// row (from -3SD to -2SD, or from +2SD to +3SD) is carried on, so a value one such step
+        /// beyond +3SD gives 4. A step that does not rise gives the score of its lower column.
+        /// </summary>
+        public double EstimateZScore(double headCircumference)
+        {
+            double[] values = GetColumnValues();
+            if (headCircumference < values[0])
+            {
+                double lowerStep = values[1] - values[0];
+                if (lowerStep <= 0)
+                    return -3;
+                return -3 - (values[0] - headCircumference) / lowerStep;
+            }
+            if (headCircumference > values[6])
+            {
+                double upperStep = values[6] - values[5];
+                if (upperStep <= 0)
+                    return 3;
+                return 3 + (headCircumference - values[6]) / upperStep;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (headCircumference <= values[i + 1])
+                {
+                    double step = values[i + 1] - values[i];
+                    if (step <= 0)
+                        return i - 3;
+                    return (i - 3) + (headCircumference - values[i]) / step;
+                }
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// Arguments go in column order n3, n2, n1, median, p1, p2, p3. All seven are doubles, so
         /// swapping two of them compiles and silently puts values into the wrong properties.
+        /// GetBand and EstimateZScore then give wrong answers too, since both read the columns as
+        /// rising in that order.
         /// </summary>
         public HeadCircumferenceForAge(int month, double n3HC, double n2HC, double n1HC, double mHC, double p1HC, double p2HC, double p3HC)
         {
@@ -133,9 +236,42 @@
         }
 
         /// <summary>
+        /// Returns the girl or the boy table, built afresh as by the two builders below.
+        /// </summary>
+        public static List<HeadCircumferenceForAge> GetHeadCircumferenceForAgeStandardList(bool isBoy)
+        {
+            if (isBoy)
+                return GetBoyHeadCircumferenceForAgeStandardList();
+            return GetGirlHeadCircumferenceForAgeStandardList();
+        }
+
+        /// <summary>
+        /// Finds the row for a month in a table. Row k of a freshly built table holds Month k, so
+        /// that index is tried first; a list that a caller has sorted, filtered or edited is then
+        /// searched row by row. Returns null when no row has the month, which in the built tables
+        /// means every month below 0 or above 60.
+        /// </summary>
+        public static HeadCircumferenceForAge FindStandardForMonth(List<HeadCircumferenceForAge> standardList, int month)
+        {
+            if (month >= 0 && month < standardList.Count)
+            {
+                HeadCircumferenceForAge indexed = standardList[month];
+                if (indexed.Month == month)
+                    return indexed;
+            }
+            foreach (HeadCircumferenceForAge row in standardList)
+            {
+                if (row.Month == month)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the girl table afresh on each call, so every caller gets its own list and can
         /// sort or edit it without touching another caller's copy. Lookup by month can index the
-        /// list directly, since row k holds Month k for k from 0 to 60.
+        /// list directly, since row k holds Month k for k from 0 to 60; FindStandardForMonth does
+        /// this and also copes with a list that has been reordered.
         /// </summary>
         public static List<HeadCircumferenceForAge> GetGirlHeadCircumferenceForAgeStandardList()
         {
@@ -208,7 +344,7 @@
             headCircumferenceForAgeList.Add(new HeadCircumferenceForAge(58, 45.6, 47, 48.4, 49.8, 51.3, 52.7, 54.1));
             headCircumferenceForAgeList.Add(new HeadCircumferenceForAge(59, 45.6, 47, 48.5, 49.9, 51.3, 52.7, 54.1));
             // Last row: median 49.9. A month past 60 has no row in this table, and an index lookup
-            // with it would fall outside the list.
+            // with it would fall outside the list; FindStandardForMonth returns null for it instead.
             headCircumferenceForAgeList.Add(new HeadCircumferenceForAge(60, 45.7, 47.1, 48.5, 49.9, 51.3, 52.8, 54.2));
 
             return headCircumferenceForAgeList;
@@ -217,7 +353,8 @@
 
         /// <summary>
         /// Same layout and row count as the girl builder, with boy values; at month 0 the median is
-        /// 34.5, against 33.9 for girls.
+        /// 34.5, against 33.9 for girls. GetHeadCircumferenceForAgeStandardList(true) returns the
+        /// same table.
         /// </summary>
         public static List<HeadCircumferenceForAge> GetBoyHeadCircumferenceForAgeStandardList()
         {
@@ -294,5 +431,32 @@
             return headCircumferenceForAgeList;
 
         }
+
+        /// <summary>
+        /// Places a head circumference measured at a whole month of age in its band for the boy or
+        /// girl table. Throws ArgumentOutOfRangeException for a month with no row, that is below 0
+        /// or above 60.
+        /// </summary>
+        public static HeadCircumferenceBand ClassifyForAge(bool isBoy, int month, double headCircumference)
+        {
+            return GetStandardForAge(isBoy, month).GetBand(headCircumference);
+        }
+
+        /// <summary>
+        /// Estimates the z-score of a head circumference measured at a whole month of age against
+        /// the boy or girl table, with the same month range and exception as ClassifyForAge.
+        /// </summary>
+        public static double EstimateZScoreForAge(bool isBoy, int month, double headCircumference)
+        {
+            return GetStandardForAge(isBoy, month).EstimateZScore(headCircumference);
+        }
+
+        private static HeadCircumferenceForAge GetStandardForAge(bool isBoy, int month)
+        {
+            HeadCircumferenceForAge standard = FindStandardForMonth(GetHeadCircumferenceForAgeStandardList(isBoy), month);
+            if (standard == null)
+                throw new ArgumentOutOfRangeException("month", month, "The head circumference tables run from month 0 to month 60.");
+            return standard;
+        }
     }
 }
